Asking for the list of cut machines or bend machines by kind does not work today: `CutMachine.All` and `BendMachine.Available` compile, but return every machine, whatever its kind. Those lists should contain only machines of the kind asked for, already typed. `Machine.All` and `Machine.Available` stay as they are.

Callers should also be able to search machines by name, brand, tech and process, across all or only the available ones, ask a machine whether it is available, and go from a tooling result straight to its machine instead of just a number. This spares integrators filtering and casting by hand.

The two machine subclasses already redefine `Get`, so `CutMachine.Get(5)` gives a `CutMachine` or null. They do nothing comparable for the lists. `All` and `Available` are static properties on `Machine`, and C# lets me write `CutMachine.All` because static members are reachable through a derived class. The expression compiles, reads as if it returned cut machines, and returns the whole mixed list as `IEnumerable<Machine>`. That is worse than a missing member, because nothing tells the caller that the type in front of the dot is ignored.

Take three machines: ID 1 is a cut machine, ID 2 a bend machine, ID 3 a cut machine, and only 1 and 2 are available. Today `CutMachine.Available` yields two items, ID 1 and ID 2, and `CutMachine.All` yields three. With the typed lists, `CutMachine.Available` yields only ID 1, `CutMachine.All` yields 1 and 3, and `BendMachine.All` yields 2. `Machine.All` still yields all three, in the same order, since its expression does not change.

I want the typed lists to use the same decision as `Get`. `Wrap` is where an underlying machine becomes a `CutMachine`, a `BendMachine` or a plain `Machine`, and `Get` on the subclasses simply casts that result. So the lists become `Machine.All.OfType<CutMachine>()` and the like. The alternative is to filter the underlying objects first and wrap afterwards. That saves a few short-lived wrappers, but puts a second test for the machine kind next to the one in `Wrap`, and the two could drift apart. The wrappers here are light, so I prefer one point of decision, and the comment on `Wrap` should say that the lists now lean on it.

Hiding the inherited statics with `new` is the same device the subclasses already use for `Get`, so it fits the existing style. It does change what an existing expression means: code that writes `BendMachine.Available` and expects cut machines in the result will see fewer items. That is precisely the behaviour I want to correct, and anyone who needs the mixed list has `Machine.Available`. Source compatibility is otherwise good, because `IEnumerable<T>` is covariant and an `IEnumerable<BendMachine>` can be assigned to an `IEnumerable<Machine>`. A caller that infers a `List<BendMachine>` through `var` and then adds a cut machine to it would no longer compile, which I consider unlikely and acceptable.

Once the lists are typed, the next thing a caller does is narrow them down. `Brand`, `Tech` and `Process` are exposed as strings, so every integrator writes the same `Where` clauses and has to choose a comparison rule each time. A `Find` method with optional name, brand, tech and process covers this. I keep the criteria as strings because that is the form in which this API publishes the values; accepting the underlying types would push internals into a public signature.

The matching rule needs to be simple and written down. A criterion that is null or only white space is not applied, so values taken from a half-filled form can be passed straight through. All others must equal the property, ignoring case, with an ordinal comparison so the result does not depend on the machine's culture. I do not want substring matches: a brand search that also catches longer names starting with the same letters would surprise someone who uses it to choose a machine for production. A machine whose own brand is null simply fails a brand criterion, because the static `string.Equals` accepts null on either side.

As an example, suppose ID 1 has brand "Alpha" and ID 3 has brand "Alpha" as well, with only ID 1 available. `Machine.Find(brand: "alpha")` returns ID 1. Adding `availableOnly: false` returns 1 and 3. `BendMachine.Find(brand: "alpha")` returns an empty sequence, not null. Today a caller gets the same answers only by filtering `Machine.Available` by hand, and an ordinary `==` against "alpha" would find nothing.

I make available machines the default scope for the search. Someone choosing a machine normally wants one that can be used, and the full list should be an explicit request. The results keep the order of the source list, because `Where` and `OfType` both preserve it, and they remain lazy like the existing properties. Each enumeration therefore reads the underlying list again and builds fresh wrappers, which is how `All` and `Available` already behave.

One detail is null entries. `Wrap` maps null to null, so a null in the underlying list would pass through `Machine.All` as a null item. I do not expect that to happen, but the search calls a method on each item and would throw on one, so it skips nulls. The typed lists drop them anyway, since `OfType` never yields null. The untyped lists keep whatever they give now.

The reverse question, whether a machine already in hand is available, has no direct answer at present. `IsAvailable` can be `Available.Contains(this)`, because `Machine` implements `IEquatable<Machine>` and compares by `ID`. That matters, as `Available` creates new wrapper objects on each read and a reference comparison would always say no. Inside `Machine` the name `Available` binds to the untyped list, so the property is right for a cut machine, a bend machine or any other kind. It is a linear scan on every call, which suits a single check; a caller testing many machines should read the list once.

The tooling results have a related gap. `Tooling` exposes `MachineID` and nothing more about the machine, so a caller who wants the name of the machine behind an estimate has to look the number up separately. The code in Part.cs already returns a `CutTooling` or a `BendTooling` according to the analysis, so the kind of machine is in effect known at that point. I add a `Machine` property to `Tooling` that resolves the ID, and redefine it in both subclasses with the specific machine type, so `cutTooling.Machine.NCExtension` works with no cast.

A property called `Machine` of type `Machine` looks odd but is legal: C# resolves `Machine.Get(MachineID)` to the static method when the member and its type share a name. Through a `Tooling` reference the getter goes to `Machine.Get`, and `Wrap` still produces the specific class, so both routes agree on the object's runtime type. If the ID is unknown, the result is null. If a cut result ever named a machine that is not a cut machine, the typed property would be null while the base one would still return the machine. I resolve on each access and do not store the result, so `MachineID` remains the only state. If tooling objects are serialized by reflection somewhere, the extra property would show up there; that is worth checking.

Existing callers keep what they have. `MachineID` stays, and `CutMachine.Get(macID)` in Util.cs resolves exactly as before. SimpleJobPlanner.cs takes its machines from the underlying `Available` list and not from these wrappers, so the narrower typed lists do not reach it.

Tests should pin the kind separation first: with a mixed set of machines, each typed list holds only its own kind, and `Machine.All` still holds everything in order. Then come the search rules: different case matches, a blank criterion is ignored, two criteria must both hold, and the scope flag brings in unavailable machines. For tooling, a cut result should give a `CutMachine` whose `ID` equals `MachineID`, both directly and through a `Tooling` reference, and an unknown ID should give null. `IsAvailable` needs one machine on each side of the line.

@@ -13,7 +13,8 @@
 
 /// <summary>
 /// Checks the most specific type first so callers receive a CutMachine or BendMachine that they can
-/// downcast.
+/// downcast. The typed lists and searches of CutMachine and BendMachine filter on this choice, so
+/// a further kind of machine has to be added here first.
 /// </summary>
 internal static Machine Wrap(Dradetor.Machine q) =>
   q is Dradetor.CutMachine cm ? new CutMachine(cm) : q is Dradetor.BendMachine bm ? new BendMachine(bm) : q is null ? null : new Machine(q);
@@ -24,6 +25,12 @@
 public string Tech => Q.Tech.ToString();
 public string Process => Q.Process.ToString();
 
+/// <summary>
+/// Gets if this machine is among the available ones. Machines are compared by ID, and the list is
+/// read again on each call.
+/// </summary>
+public bool IsAvailable => Available.Contains(this);
+
 public override bool Equals(object obj) => Equals(obj as Machine);
 /// <summary>
 /// Hashes the wrapped object while Equals compares ID, so two wrappers with equal IDs over
@@ -33,16 +40,48 @@
 
 public bool Equals(Machine other) => other is not null && other.ID == ID;
 
+/// <summary>
+/// Returns all machines of every kind. Use CutMachine.All or BendMachine.All to get a single kind.
+/// </summary>
 public static IEnumerable<Machine> All => Dradetor.Machine.All.Select(Wrap);
 
-/// <summary>Returns available machines</summary>
+/// <summary>
+/// Returns available machines of every kind. Use CutMachine.Available or BendMachine.Available to
+/// get a single kind.
+/// </summary>
 public static IEnumerable<Machine> Available => Dradetor.Machine.Available.Select(Wrap);
 
 /// <summary>Returns the machine given the id</summary>
 public static Machine Get(int idMC) => Wrap(Dradetor.Machine.Get(idMC));
 
+/// <summary>
+/// Returns the machines that meet every given criterion, in the order in which they are listed.
+/// A null or blank criterion is not applied. Values must match in full, but case is ignored.
+/// </summary>
+/// <param name="name">Value to match with Name</param>
+/// <param name="brand">Value to match with Brand</param>
+/// <param name="tech">Value to match with Tech</param>
+/// <param name="process">Value to match with Process</param>
+/// <param name="availableOnly">False to search all machines and not just the available ones</param>
+public static IEnumerable<Machine> Find(string name = null, string brand = null, string tech = null,
+                                        string process = null, bool availableOnly = true) {
+  var machines = availableOnly ? Available : All;
+  return machines.Where(m => m is not null && m.Matches(name, brand, tech, process));
+}
+
+bool Matches(string name, string brand, string tech, string process) =>
+  Fits(name, Name) && Fits(brand, Brand) && Fits(tech, Tech) && Fits(process, Process);
+
+/// <summary>A blank wanted value fits anything.</summary>
+static bool Fits(string wanted, string actual) =>
+  string.IsNullOrWhiteSpace(wanted) || string.Equals(wanted, actual, StringComparison.OrdinalIgnoreCase);
+
 } // Machine
 
+/// <summary>
+/// A machine used for bending. The static lists and lookups here hide those of Machine and return
+/// bend machines only.
+/// </summary>
 public class BendMachine : Machine {
 
 internal Dradetor.BendMachine Q2;
@@ -55,10 +94,27 @@
 /// </summary>
 public static new BendMachine Get(int id) => Machine.Get(id) as BendMachine;
 
+/// <summary>Returns all bend machines</summary>
+public static new IEnumerable<BendMachine> All => Machine.All.OfType<BendMachine>();
+
+/// <summary>Returns available bend machines</summary>
+public static new IEnumerable<BendMachine> Available => Machine.Available.OfType<BendMachine>();
+
+/// <summary>
+/// Returns the bend machines that meet every given criterion, by the same rules as Machine.Find.
+/// </summary>
+public static new IEnumerable<BendMachine> Find(string name = null, string brand = null, string tech = null,
+                                                string process = null, bool availableOnly = true) =>
+  Machine.Find(name, brand, tech, process, availableOnly).OfType<BendMachine>();
+
 public string NCExtension => Q2.NCExtension;
 
 } // BendMachine
 
+/// <summary>
+/// A machine used for cutting. The static lists and lookups here hide those of Machine and return
+/// cut machines only.
+/// </summary>
 public class CutMachine : Machine {
 
 internal Dradetor.CutMachine Q2;
@@ -70,6 +126,19 @@
 /// Null when the ID is unknown or names a machine that is not a cut machine.
 /// </summary>
 public static new CutMachine Get(int id) => Machine.Get(id) as CutMachine;
+
+/// <summary>Returns all cut machines</summary>
+public static new IEnumerable<CutMachine> All => Machine.All.OfType<CutMachine>();
+
+/// <summary>Returns available cut machines</summary>
+public static new IEnumerable<CutMachine> Available => Machine.Available.OfType<CutMachine>();
+
+/// <summary>
+/// Returns the cut machines that meet every given criterion, by the same rules as Machine.Find.
+/// </summary>
+public static new IEnumerable<CutMachine> Find(string name = null, string brand = null, string tech = null,
+                                               string process = null, bool availableOnly = true) =>
+  Machine.Find(name, brand, tech, process, availableOnly).OfType<CutMachine>();
 
 public bool IsMCAM => Q2.IsMCAM;
 public string CodeSender => Q2.CodeSender;
@@ -90,6 +159,12 @@
 /// <summary>Returns the ID of the machine used for the analysis</summary>
 public int MachineID => Q.MachineID;
 
+/// <summary>
+/// Returns the machine used for the analysis, or null when MachineID is unknown. It is looked up
+/// again on each call.
+/// </summary>
+public Machine Machine => Machine.Get(MachineID);
+
 /// <summary>Gets if the status is Error. </summary>
 public bool HasError => Q.Status == St.Error;
 
@@ -112,6 +187,12 @@
 internal Dradetor.CutTooling Q2;
 internal CutTooling(Dradetor.CutTooling q) : base(q) => Q2 = q;
 
+/// <summary>
+/// Returns the cut machine used for the analysis, or null when MachineID is unknown or names a
+/// machine that is not a cut machine.
+/// </summary>
+public new CutMachine Machine => CutMachine.Get(MachineID);
+
 /// <summary>Gets the estimated machine time obtained from the cutting analysis. </summary>
 public float EstimatedTime => Q2.EstimatedTime;
 
@@ -127,6 +208,12 @@
 
 internal Dradetor.BendTooling Q2;
 internal BendTooling(Dradetor.BendTooling q) : base(q) => Q2 = q;
+
+/// <summary>
+/// Returns the bend machine used for the analysis, or null when MachineID is unknown or names a
+/// machine that is not a bend machine.
+/// </summary>
+public new BendMachine Machine => BendMachine.Get(MachineID);
 
 /// <summary>Gets the number of ops obtained from analysing this part for bending. </summary>
 public int Ops => Q2.Ops;
